When the rollover switches are on, any step that overshoots the end of a book opens the neighbouring book, wherever it starts. A ten-page jump from the third page of a twelve-page book skips the last pages unseen and drops the reader into the next book. The same happens going backwards. Readers who use multi-page jumps need an opt-in setting that only allows a book change when the step starts on the edge page. An overshooting jump from inside the book should then hold. The shipped defaults and every existing way of building a policy must behave exactly as they do now.

Right now `Decide` works in three tiers. A target inside `[0, pageCount)` is a plain move. Any target at or past `pageCount` is treated as one roll forward. Any negative target is one roll backward. The comment says this outright: a step of +5 from the last page opens the next book, not a page inside it. Nothing checks where the step started. So page 2 of 5 with a step of +5 gives target 7, and with `RollsForward` on and a neighbourhood with `HasNext`, the answer is `OpenNextBook`. Pages 3 and 4 are passed over silently. For a single-page step this never matters, because only an edge page can overshoot. For the larger jumps that the signed `step` parameter clearly allows, it does matter.

I want a third switch that requires the step to start on the edge page before any book change. It fits next to the existing two because it is a property of the rollover policy. It is not a property of the neighbourhood or of the page counts, so it belongs in this pure value alongside `RollsForward` and `RollsBackward`.

I'll name it `RollsOnlyFromEdge`. When it is set and an overshooting step starts anywhere but the edge, the result is `BookRolloverAction.Blocked`. I considered clamping to the last page instead, which looks friendlier. But the outcome type has no "move to the edge" member, and `MoveWithinBook` currently means the target itself is inside the book. Reusing it for an out-of-range target would probably make callers index past the end. `Blocked` already means "hold where you are". The reader then takes one more step from the edge page to roll over, which is exactly the deliberate gesture the setting is asking for.

Existing construction must not change. The two-argument constructor stays and chains to a new three-argument constructor, passing `false` for the new switch. So `Enabled`, `Disabled` and every current `new BookRolloverPolicy(a, b)` keep today's answers. I'm adding an overload rather than an optional parameter so the existing two-argument signature stays as it is for anything already compiled against it. The new property gets a summary that says it is off for both static instances.

Both directions get the check, in their own branch and after the in-book test. A zero step or any in-book target still returns `MoveWithinBook` whatever the switches say. In the forward branch the edge is `pageCount - 1`. In the backward branch the edge is page 0. The check comes before the neighbourhood test, so a jump from inside the book holds whether the neighbourhood is null, has no neighbour, or has one. It also comes after the argument guards, so bad indices still throw as before. The comment claiming every overshoot rolls forward becomes false under the new switch, so I'm rewording it to name the exception. The backward comment gets a matching sentence.

Some worked values, with the switch set. Page 2 of 5 with step +5 gives target 7 and now returns `Blocked` instead of `OpenNextBook`. Page 4 of 5 with step +5 gives target 9; the start is the last page, so it still returns `OpenNextBook` when `RollsForward` is on and `HasNext` is true. Page 3 of 5 with step -10 gives target -7 and returns `Blocked` instead of `OpenPreviousBook`. Page 0 with step -1 still rolls back. A one-page book is a corner worth noting. Page 0 is both edges there, so any overshoot in either direction passes the new check and falls through to the existing switch and neighbourhood tests.

If `RollsForward` is off, the new check changes nothing, because the forward branch already returns `Blocked`. The switch only narrows when rollover happens; it never enables one. The `int.MaxValue` protection is untouched, since the target is still computed in `long` and the edge check compares only `pageIndex`.

Tests should pin down several cases. With the switch set, an overshoot from a non-edge page holds in both directions even when a neighbour exists. An overshoot from the edge page still rolls. In-book moves are unaffected. The one-page book rolls both ways. The two-argument constructor and the `Enabled` instance report `RollsOnlyFromEdge` as false and keep returning `OpenNextBook` for the page 2 of 5, +5 case. The settings record that feeds the ⚙️ switches probably needs a matching field and a toggle before users can reach the option. That lives outside this type and still has to be checked.

@@ -10,9 +10,20 @@
     /// <param name="rollsForward">Whether paging past the last page opens the next book.</param>
     /// <param name="rollsBackward">Whether paging before the first page opens the previous book.</param>
     public BookRolloverPolicy(bool rollsForward, bool rollsBackward)
+        : this(rollsForward, rollsBackward, rollsOnlyFromEdge: false)
+    {
+    }
+
+    /// <summary>Builds a policy from the two switches and the edge-start requirement.</summary>
+    /// <param name="rollsForward">Whether paging past the last page opens the next book.</param>
+    /// <param name="rollsBackward">Whether paging before the first page opens the previous book.</param>
+    /// <param name="rollsOnlyFromEdge">Whether a book change needs the step to start on the edge page, so a
+    /// multi-page jump from inside the book holds instead of skipping the pages it would pass over.</param>
+    public BookRolloverPolicy(bool rollsForward, bool rollsBackward, bool rollsOnlyFromEdge)
     {
         RollsForward = rollsForward;
         RollsBackward = rollsBackward;
+        RollsOnlyFromEdge = rollsOnlyFromEdge;
     }
 
     /// <summary>The shipped default, both ways on.</summary>
@@ -26,6 +37,12 @@
 
     /// <summary>Whether paging before the first page opens the previous book.</summary>
     public bool RollsBackward { get; }
+
+    /// <summary>
+    /// Whether a book change needs the step to start on the edge page it leaves from; when set, an
+    /// overshooting jump from inside the book holds. Off for <see cref="Enabled"/> and <see cref="Disabled"/>.
+    /// </summary>
+    public bool RollsOnlyFromEdge { get; }
 
     /// <summary>
     /// Decides what a single step from <paramref name="pageIndex"/> does, holding at
@@ -55,9 +72,15 @@
         }
 
         // Every overshoot past the end counts as one roll forward: a step of +5 from the last page
-        // opens the next book, not a page inside it.
+        // opens the next book, not a page inside it. With RollsOnlyFromEdge set, an overshoot that
+        // starts before the last page holds instead, so a long jump cannot skip the pages between.
         if (target >= pageCount)
         {
+            if (RollsOnlyFromEdge && pageIndex != pageCount - 1)
+            {
+                return BookRolloverAction.Blocked;
+            }
+
             // The property pattern is false for a null neighborhood, so a list that could not be
             // built holds at the edge.
             return RollsForward && neighborhood is { HasNext: true }
@@ -66,6 +89,12 @@
         }
 
         // Only a negative target reaches this point, for example page 0 with step -1 giving -1.
+        // Under the edge requirement, a jump back that starts past the first page holds likewise.
+        if (RollsOnlyFromEdge && pageIndex != 0)
+        {
+            return BookRolloverAction.Blocked;
+        }
+
         return RollsBackward && neighborhood is { HasPrevious: true }
             ? BookRolloverAction.OpenPreviousBook
             : BookRolloverAction.Blocked;
